Onboarding is meant to build up the category catalogue in the background, but it only ever asks for the first 150 categories, so a longer list stays cut short. One failed request also ends the load for good, and a first batch without a usable root category is thrown away entirely.

The whole list should be loaded, in order. Brief failures should be retried, and a load that gave up should pick up where it stopped when the user turns a tutorial page, opens settings or leaves. Opening onboarding again should abandon the earlier load. Navigation must behave as it does now.

The background load in GetCategories is written as though it pages, but it doesn't. It builds an address from m_catIndex and CAT_FETCH_COUNT, sends one request, hands the result to the catalogue and returns. Nothing in it moves m_catIndex forward, and Init sets that field back to 0 just before starting the load, so the start parameter is always 0. Any category past the first 150 never reaches the catalogue from here.

A list of 320 categories shows it. At present there is one request with start=0 and pageSize=150; 150 categories are added and the remaining 170 are never asked for. With a loop, the requests go out with start=0, start=150 and start=300, returning 150, 150 and 20, and all 320 are handed over in three calls. The third page is shorter than what was asked for, and that is my signal that the list has ended.

Two further weaknesses sit in the same method and matter more once several requests are involved. A status other than 200 or 304 is silently ignored, and an exception ends a task that Init has discarded, so nobody acts on it. With one request that costs one page; with three, a hiccup on the second would cost everything after it. Paging without some recovery would give a catalogue whose size depends on the connection.

The root lookup is the other one. It uses First, which throws when no category is included, visible to customers and at level 0. The throw comes before AddCategories, so a page of perfectly good categories is lost because the root isn't among them. I keep the same three conditions and still take the first match, but I look on each page until one is found and add the page either way. If the match has an OriginalId that isn't an integer, the search still ends there and m_catalogueId stays null, as happens today.

I considered just wrapping the present body in a loop over m_catIndex. The trouble is that the position, the token and the root id would be shared fields, and Init can reset them while an earlier run is waiting on a response. The old run would then resume with the new run's position. So I give each run its own small object holding its cancellation, position and flags, and GetCategories only touches the object it was given. StartCategoryLoad cancels the previous one before making a new one.

That cancellation is something a caller could notice, since a second Init leaves the earlier request alone today. In practice a view model is probably created afresh for each showing, so it may rarely matter. After each awaited page I also check the token before adding anything, because a response can arrive just as the run is abandoned.

For recovery I use two layers with different jobs. Within a run, each page gets three attempts, with waits of two and then four seconds between them, which covers a short drop. If all three fail, the run stops and keeps its position. The next tutorial step then continues it. I prefer that to retrying forever on a timer, because a child's tablet with no network shouldn't keep trying while nobody touches it.

The PageIndex setter is the right hook for page turns, because every move between pages has to assign it. The Android view drives the tutorial through OnNext and OnPrevious and reads PageIndex and PageTotal, and none of those signatures change. I put the call after HideCloseButton and ShowPrevious have been computed, so the button state is settled first. OnExit and OnShowSettings get the same call, since they can be the user's last contact with this screen and neither has to go through the setter.

ContinueCategoryLoad has to be cheap and safe to call at any time. It does nothing when Init hasn't run, when a run is active or when the list is complete, so fast page turning can't start parallel loads. The running flag is cleared in a finally block, so a run that ends through an exception or a cancellation doesn't block the next one. These flags are plain booleans; I am relying on the continuations probably coming back on the interface thread, as this code starts from there.

Say the list again has 320 entries and the request at start=150 answers 500 three times. Under the new lines the first 150 are in the catalogue, NextStart is 150 and the run is idle but not complete. Turning the page sends start=150 again, not start=0. If it works this time, start=300 follows and the load completes. Under the present lines start=150 is never sent, so there is nothing to recover.

I advance the position before handing the page to the catalogue. If AddCategories itself throws, that page is lost, as it is today, but a later continuation won't hand it over a second time. For the same reason the retry surrounds only the request and not the handling of its result. I also need to check that AddCategories tolerates several calls in a row; its name suggests it appends, and opening the tutorial again already repeats the first page.

The end of the list has a few edges. With exactly 300 categories the second page is full, so a third request goes out at start=300 and probably returns an empty or missing list; I treat both as zero received, mark the load complete and add nothing. A service that ignored start would return a full page forever, so I stop after 40 pages, which allows 6000 categories. Comparing successive pages would avoid that ceiling, but it would lean on ids I don't know to be unique.

The request keeps its address format, page size, cache mode and two-day duration. Each start value forms its own address, so pages are probably cached separately, and a later showing should mostly read from cache. The load still carries on after the user leaves, because list selection is where the catalogue is likely to be wanted. The comments describing a single first page have to be corrected along with the code.

Tests should use a fake service and check the start values as well as the totals: 0, 150 and 300 for 320 entries, and a third, empty request for 300. One should fail a page three times and confirm that setting PageIndex repeats that same start exactly once. Another should put the root on the second page and expect both pages in the catalogue, with the id taken from the second. The last should call Init twice while a response is pending and confirm that the first run adds nothing afterwards.

@@ -4,8 +4,10 @@
  * PageIndex, and its setter recomputes the close and previous button flags. Leaving from either
  * end goes through OnExit, which either closes the view (when opened with closeOnExit) or moves on
  * to list selection. The settings page leads to a parental gate, and a "settings" result passed to
- * OnReturn opens settings through the base class resume handling. The category fetch adds the
- * first page of categories to the shared catalogue and records the root category id.
+ * OnReturn opens settings through the base class resume handling. The category fetch walks the
+ * whole category list page by page, adds each page to the shared catalogue and records the root
+ * category id. A fetch that gave up continues from the same page when the user moves on in the
+ * tutorial.
  */
 using System;
 using System.Net;
@@ -49,8 +51,8 @@
         private readonly SiestaClient m_kwlClient;
 
         /// <summary>
-        /// How long the category response may be served from cache before GetCategories has to go
-        /// back to the network.
+        /// How long each page of categories may be served from cache before GetCategoryPage has to
+        /// go back to the network.
         /// </summary>
         private readonly TimeSpan CacheDuration = TimeSpan.FromDays(2);
 
@@ -74,20 +76,61 @@
         private bool m_showPrevious = true;
 
         /// <summary>
-        /// Root category id from the first category page. It stays null until GetCategories finds a
-        /// root whose OriginalId parses as an integer.
+        /// Root category id from the first page that holds a root category. It stays null when
+        /// there is no root yet, or when the OriginalId of the root does not parse as an integer.
         /// </summary>
         private int? m_catalogueId;
-        /// <summary>
-        /// Offset sent as the start parameter. Init resets it to 0, and only at 0 is the root
-        /// category looked up.
-        /// </summary>
-        private int m_catIndex;
+
+        /// <summary>
+        /// Number of categories asked for at a time. A page with fewer than this is the last one.
+        /// </summary>
         private const int CAT_FETCH_COUNT = 150;
-        /// <summary>
-        /// Created fresh by each Init; its token is handed to the background category request.
-        /// </summary>
-        private CancellationTokenSource m_pageLoadToken;
+
+        /// <summary>
+        /// Upper limit on the pages of one load, so a service that keeps sending full pages cannot
+        /// hold it in an endless loop.
+        /// </summary>
+        private const int CAT_MAX_PAGES = 40;
+
+        /// <summary>
+        /// How often one page is requested before the load gives up for now.
+        /// </summary>
+        private const int CAT_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt; it grows by the same amount for each further one.
+        /// </summary>
+        private const int CAT_RETRY_SECONDS = 2;
+
+        /// <summary>
+        /// The load started by the latest Init, or null before the first one.
+        /// </summary>
+        private CategoryLoad m_categoryLoad;
+
+        /// <summary>
+        /// Progress of one walk through the category list. Every Init creates its own, so an
+        /// abandoned load can never move the position of the one that replaced it.
+        /// </summary>
+        private class CategoryLoad
+        {
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Offset of the next page, sent as the start parameter.
+            /// </summary>
+            public int NextStart { get; set; }
+
+            public int PagesRead { get; set; }
+
+            /// <summary>
+            /// True once a root category has been seen, even if its id was not usable.
+            /// </summary>
+            public bool RootFound { get; set; }
+
+            public bool IsRunning { get; set; }
+
+            public bool IsComplete { get; set; }
+        }
 
         #endregion
 
@@ -114,6 +157,9 @@
                 // Previous is hidden only on the first page of a flow that does not close on exit,
                 // because OnPrevious there would leave to list selection.
                 ShowPrevious = PageIndex != 0 || m_closeOnExit;
+
+                // A page turn is also the moment to pick up a category load that gave up earlier.
+                ContinueCategoryLoad();
             }
         }
 
@@ -189,17 +235,9 @@
             // for the first page.
             ShowPrevious = m_closeOnExit;
 
-            // Reset the category paging, so the next fetch starts at offset 0 and looks up the
-            // root category again.
-            m_catalogueId = null;
-            m_catIndex = 0;
-
-            // The fetch below is started without awaiting, so Init returns before any categories
-            // arrive.
-            m_pageLoadToken = new CancellationTokenSource();
-
-            // Categories to build up our cache with
-            _ = GetCategories(m_pageLoadToken.Token);
+            // Categories to build up our cache with. The load runs in the background, so Init does
+            // not wait for the list to be complete.
+            StartCategoryLoad();
         }
 
         /// <summary>
@@ -207,6 +245,10 @@
         /// </summary>
         public void OnExit()
         {
+            // Last chance to finish the categories from here; the load goes on after the view has
+            // gone.
+            ContinueCategoryLoad();
+
             // With closeOnExit the view closes with the close sound; otherwise the select sound
             // plays and list selection is shown.
             if (m_closeOnExit)
@@ -229,6 +271,10 @@
         public void OnShowSettings()
         {
             m_audio.Laugh.Play();
+
+            // This can leave the onboarding without passing OnExit, so continue the categories here
+            // as well.
+            ContinueCategoryLoad();
 
             // With closeOnExit the view closes instead of opening the parental gate, which is
             // otherwise shown modally with no parameters.
@@ -300,37 +346,136 @@
                 PageIndex--;
         }
 
-        private async Task GetCategories(CancellationToken ct)
-        {
-            // With m_catIndex at 0 this asks for the first 150 categories.
-            string catUri = $"KWL://categories?start={m_catIndex}&pageSize={CAT_FETCH_COUNT}";
-
-            var req = m_kwlClient.CreateRequest(catUri);
-            // Only 200 and 304 responses are used. On the first page, the first included,
-            // customer-visible level 0 category is taken as root (First throws if none exists),
-            // and its OriginalId is kept only if it parses as an integer. Every returned category
-            // is then added to the catalogue.
-            var resp = await req.CacheFor(CacheDuration, CacheMode.CacheOrNetworkDeferred).GetAsync<CategoriesResponse>(ct);
-            // 200 = New data, 304 = cached
-            if (resp.Response.StatusCode == HttpStatusCode.OK || resp.Response.StatusCode == HttpStatusCode.NotModified)
-            {
-                // The catalog
-                if (m_catIndex == 0)
-                {
-                    // We need to find the Rootcategory id (category 0 is the root)
-                    var rootCat = resp.Content.Categories.First(x => x.Include && x.IsVisibleToCustomers && x.Level == 0);
-
+        /// <summary>
+        /// Abandon any earlier category load and begin a new one at the start of the list
+        /// </summary>
+        private void StartCategoryLoad()
+        {
+            m_categoryLoad?.Cancellation.Cancel();
+
+            m_catalogueId = null;
+            m_categoryLoad = new CategoryLoad();
+
+            ContinueCategoryLoad();
+        }
+
+        /// <summary>
+        /// Run the current category load from where it stopped. Does nothing before Init, while
+        /// the load is running or once the whole list is in.
+        /// </summary>
+        private void ContinueCategoryLoad()
+        {
+            var load = m_categoryLoad;
+            if (load == null || load.IsRunning || load.IsComplete)
+                return;
+
+            load.IsRunning = true;
+            _ = GetCategories(load);
+        }
+
+        /// <summary>
+        /// Fetch page after page until the list is complete, a page cannot be had or the load is
+        /// abandoned
+        /// </summary>
+        private async Task GetCategories(CategoryLoad load)
+        {
+            var ct = load.Cancellation.Token;
+
+            try
+            {
+                while (!load.IsComplete)
+                {
+                    var page = await GetCategoryPage(load.NextStart, ct);
+
+                    // Without a page the position stays put, so the load can continue from it. An
+                    // abandoned load must not add anything, even if its response still arrived.
+                    if (page == null || ct.IsCancellationRequested)
+                        return;
+
+                    AddCategoryPage(load, page);
+                }
+            }
+            finally
+            {
+                load.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Request one page of categories, trying again after a short wait when it fails
+        /// </summary>
+        /// <returns>The page, or null when every attempt failed</returns>
+        private async Task<CategoriesResponse> GetCategoryPage(int start, CancellationToken ct)
+        {
+            string catUri = $"KWL://categories?start={start}&pageSize={CAT_FETCH_COUNT}";
+
+            for (int attempt = 1; attempt <= CAT_MAX_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    var req = m_kwlClient.CreateRequest(catUri);
+                    var resp = await req.CacheFor(CacheDuration, CacheMode.CacheOrNetworkDeferred).GetAsync<CategoriesResponse>(ct);
+
+                    // 200 = New data, 304 = cached
+                    if (resp.Response.StatusCode == HttpStatusCode.OK || resp.Response.StatusCode == HttpStatusCode.NotModified)
+                        return resp.Content;
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    // Counts as a failed attempt, just like any other status code. Once the load is
+                    // abandoned the exception passes through and ends it.
+                }
+
+                if (attempt < CAT_MAX_ATTEMPTS)
+                    await Task.Delay(TimeSpan.FromSeconds(CAT_RETRY_SECONDS * attempt), ct);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Move the load past a received page and hand its categories to the catalogue
+        /// </summary>
+        private void AddCategoryPage(CategoryLoad load, CategoriesResponse page)
+        {
+            // A list that ends exactly on a page boundary is followed by a page without categories.
+            int received = page.Categories?.Count() ?? 0;
+
+            // Move on first, so no page is ever handed to the catalogue twice by the same load.
+            load.NextStart += received;
+            load.PagesRead++;
+            load.IsComplete = received < CAT_FETCH_COUNT || load.PagesRead >= CAT_MAX_PAGES;
+
+            if (received == 0)
+                return;
+
+            if (!load.RootFound)
+                load.RootFound = FindRootCategory(page);
+
+            // Add to catalogue
+            m_catalogue.AddCategories(page.Categories);
+        }
+
+        /// <summary>
+        /// Look for the root category on a page and keep its id if it is a valid one
+        /// </summary>
+        /// <returns>True when the page holds the root category</returns>
+        private bool FindRootCategory(CategoriesResponse page)
+        {
+            foreach (var category in page.Categories)
+            {
+                // The first included, customer-visible category at level 0 is the root
+                if (category.Include && category.IsVisibleToCustomers && category.Level == 0)
+                {
                     // We need to make sure its a valid id
-                    if (int.TryParse(rootCat.OriginalId, out int id))
-                    {
-                        // Now the categories are cached we can build the cache
+                    if (int.TryParse(category.OriginalId, out int id))
                         m_catalogueId = id;
-                    }
+
+                    return true;
                 }
-
-                // Add to catalogue
-                m_catalogue.AddCategories(resp.Content.Categories);
-            }
+            }
+
+            return false;
         }
     }
 }
